Everything the battle scene knows about a tower type is spread over several separate places. The prefab names and the CommonPrefabs field names sit in two parallel arrays. The bullet for each type, the bullet reach, the flame and the upgrade targets are each worked out from ranges of type numbers. The test for the top tier of a line is written out twice, and comments ask that the copies be kept in step.

Adding a tower type, or moving one, means touching all of these places. Missing one gives a tower whose plates, links or bullets disagree, and nothing reports it. Each type should be described once, in a single row. The scene should refuse to build when the rows contradict each other, rather than quietly producing null upgrade links. The scene that gets built must stay exactly as it is today.

The battle scene builder turns tower types 11 to 28 into prefabs, and it finds what a type means in several unrelated forms. TowerNames and TowerFields are two string arrays indexed by type minus 11, and a comment warns that they must stay parallel entry for entry. BulletPrefab chooses a bullet name through a chain of six ternaries on type ranges. TowerPrefab picks the reach from another range chain and gives the flame to types 14 and 15 by a literal test. It also decides which plates a tower gets from lastTier and twoUpgrades tests. BattleScene repeats the lastTier test word for word to set upgradeTower to towers[type + 1], and adds the rule that 11, 16 and 21 also link to type + 3.

The weakness is that the knowledge is duplicated, not that anything is wrong today. Suppose someone adds a new top tier to a line but extends the lastTier list only in BattleScene. TowerPrefab then still treats the old top as upgradable and gives it a ONE_UPGRADE plate, while its upgradeTower stays null. The "type + 1" and "type + 3" arithmetic adds another trap. It only holds while every line is stored in consecutive types, so reordering the names would silently link a tower to the wrong upgrade. The comment on TowerFields already admits that a bad name only shows up as an exception from SetValue deep inside the build.

I want one row per tower type, holding everything the scene derives from that type: the prefab name, the CommonPrefabs field, the bullet name, the reach, the upgrade, the alternate upgrade, and whether it carries a flame. A small sealed nested class, TowerKind, with readonly fields and a constructor, fits the file. The other option that the code itself suggests is to add more parallel arrays next to TowerNames. That would make the drift problem worse, so I reject it. An upgrade of 0 means "none", which lets LastTier and TwoUpgrades become properties of the row instead of repeated literal lists.

TowerNames and TowerFields are private, but Scenes is a partial class, so another part of it probably reads them. I keep both names and their indexing by type minus 11, and fill them from the table through a small TowerColumn helper that takes a Func. That needs using System, which also supplies the exception type for the check. TowerKinds has to appear textually before the two arrays, because static initializers within one file run in order. TowerColumn fills by position, so building the arrays cannot throw at type initialization even if a row is out of place. A bad row is reported by the check instead.

TowerPrefab and BulletPrefab keep their int signatures for the same reason. Each now starts by looking up its row through Kind(type), which indexes TowerKinds at type minus 11. For a type outside 11 to 28, TowerPrefab fails exactly as it did before, with an index error. BulletPrefab used to fall through to the emp bullet for any type above 25, so an impossible type 29 would have got "Bullet_emp_Prefab". It now fails instead. Every caller in the scene passes a type taken from the table, so no build is affected.

The check is what makes a single table safe. CheckTowerKinds runs first in BattleScene, before the camera or any prefab exists. It requires each row's Type to equal 11 plus its position, which guarantees that the index lookups and the two derived arrays line up. It also requires every upgrade and alternate to name a later type that lies inside the table. The BattleScene doc comment already says each tower links to a later type, so this turns a comment into an enforced rule. A violation throws InvalidOperationException with the row's name and the numbers involved. That is better than a null upgradeTower, or a NullReferenceException from towers[...] much later.

The BattleScene loops become foreach loops over TowerKinds. The towers array is sized to 11 plus the table length, which is still 29 for 18 rows, so towers[kind.Type] keeps the index-equals-type convention that Shop relies on for towers[11], [16], [21] and [26]. The link loop reads kind.Upgrade and kind.Alternate and stores the prefab under kind.Field. The bullet loop still names the fields "bullet_type" plus the type and still builds one bullet prefab per type.

I have to copy the table rows from the current code exactly. Guns 11 to 13 use "Bullet_mg_prefab", reach 2.5, and upgrade to 12 and then 13, with 11 also branching to 14. Flames 14 and 15 use "Bullet_ft_prefab", reach 2.5 and the flame, with 14 upgrading to 15. Canons 16 to 18 use "Bullet_canon_prefab" and reach 6, with 16 branching to 19. Bombers 19 and 20 use "Bullet_bomber_prefab". Missiles 21 to 23 use "Bullet_ml_prefab", with 21 branching to 24. S2A 24 and 25 use "Bullet_s2a_prefab". EMP 26 to 28 use "Bullet_emp_Prefab", with its capital P kept, because the name also selects the material. Everything from 19 upward has reach 8.

The upgrade column follows from the old lastTier list, which is 13, 15, 18, 20, 23, 25 and 28. Those rows get 0 and every other row gets its type plus one. The field names are the exact strings of TowerFields, such as "flameThrowerMedium" for 14 and "s2aHeavy" for 25.

Take type 14 as a worked example. Today TowerPrefab names it "FT_Medium_AlphaPrefab" and gives it the flame with both particle renderers off. The reach 2.5 makes a 5 by 5 range collider. 14 is not in the lastTier list and not among 11, 16 and 21, so the tower gets a SELL menu plate and a ONE_UPGRADE plate. BattleScene links it to towers[15] and leaves the alternate null. Its bullet is "Bullet_ft_prefab". With the table, the row reads type 14, "FT_Medium", "flameThrowerMedium", "Bullet_ft_prefab", reach 2.5, upgrade 15, alternate 0 and flame true. That gives exactly the same name, flame, collider, plates, links and bullet.

Type 21 is a second example. Today it is not last tier and it is in the branching list. It gets a SELL plate, TWO_UPGRADE on UpgradePlate1, and a second TWO_UPGRADE plate at (0.9, -1.4). Its reach is 8, so the collider is 16 by 16, and it links to towers[22] and towers[24]. Its row, upgrade 22 and alternate 24, gives TwoUpgrades true and LastTier false, so the outcome is identical.

Several comments change with the code. The doc comments on TowerNames and TowerFields no longer speak of keeping two arrays parallel by hand. The "must match the same test" remarks in BattleScene and TowerPrefab now point to the row instead. The comment on the towers array now explains its size rather than stating 29 as a fixed count. The BattleScene summary notes that the table is checked before anything is built. The reach comment and the collider comment below it stay true, because the reach values are unchanged.

A test should build the scene and compare, for each type from 11 to 28, the prefab name, the bullet name, the collider size, the plate scripts and the upgrade links against the values above. The CommonPrefabs fields and the bullet_type fields must all be non-null. It should also pin down that TowerNames and TowerFields still give "GunBasic" and "gunBasic" at index 0 and "EMP_Heavy" and "empHeavy" at index 17. Finally, a table with a row out of place or an upgrade pointing backwards should stop BattleScene with InvalidOperationException before any object is created.

@@ -1,5 +1,6 @@
 // Builder of the battle scene (scene1): the field, its controller and pools, the HUD and buttons,
 // the enemy, bullet and tower prefabs, the shop and the tower menu.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -7,35 +8,126 @@
 	static partial class Scenes
 	{
 		/// <summary>
-		/// Indexed by tower type minus 11, so types 11 to 28 map onto these 18 names: 11 is
-		/// GunBasic, 14 FT_Medium, 16 CanonBasic, 21 ML_Basic and 28 EMP_Heavy. TowerPrefab uses
-		/// the name to build the prefab's object name.
-		/// </summary>
-		static readonly string[] TowerNames = {
-			"GunBasic", "GunMedium", "GunHeavy", "FT_Medium", "FT_Heavy", "CanonBasic", "CanonMedium", "CanonHeavy",
-			"BomberMedium", "BomberHeavy", "ML_Basic", "ML_Medium", "ML_Heavy", "S2A_Medium", "S2A_Heavy",
-			"EMP_Basic", "EMP_Medium", "EMP_Heavy"
+		/// One tower type and everything the scene builds from it: the name of its prefab, the
+		/// CommonPrefabs field that holds it, the name of its bullet, how far the bullets reach,
+		/// the types it upgrades to and whether it carries a flame. An upgrade or alternate of 0
+		/// means there is none.
+		/// </summary>
+		sealed class TowerKind
+		{
+			public readonly int Type;
+			public readonly string Name;
+			public readonly string Field;
+			public readonly string Bullet;
+			public readonly float Reach;
+			public readonly int Upgrade;
+			public readonly int Alternate;
+			public readonly bool Flame;
+
+			public TowerKind(int type, string name, string field, string bullet, float reach, int upgrade, int alternate, bool flame)
+			{
+				Type = type;
+				Name = name;
+				Field = field;
+				Bullet = bullet;
+				Reach = reach;
+				Upgrade = upgrade;
+				Alternate = alternate;
+				Flame = flame;
+			}
+
+			/// <summary>The top of an upgrade line: it sells straight away and has no upgrade.</summary>
+			public bool LastTier { get { return Upgrade == 0; } }
+
+			/// <summary>A basic type that branches, and so gets a second upgrade plate.</summary>
+			public bool TwoUpgrades { get { return Alternate != 0; } }
+		}
+
+		/// <summary>
+		/// The one description of every tower type, ordered by type, so that the row for type t
+		/// sits at t - 11. CheckTowerKinds enforces the order and that each upgrade names a later
+		/// type in the table. Each Bullet also names the bullet's material.
+		/// </summary>
+		static readonly TowerKind[] TowerKinds = {
+			new TowerKind(11, "GunBasic", "gunBasic", "Bullet_mg_prefab", 2.5f, 12, 14, false),
+			new TowerKind(12, "GunMedium", "gunMedium", "Bullet_mg_prefab", 2.5f, 13, 0, false),
+			new TowerKind(13, "GunHeavy", "gunHeavy", "Bullet_mg_prefab", 2.5f, 0, 0, false),
+			new TowerKind(14, "FT_Medium", "flameThrowerMedium", "Bullet_ft_prefab", 2.5f, 15, 0, true),
+			new TowerKind(15, "FT_Heavy", "flameThrowerHeavy", "Bullet_ft_prefab", 2.5f, 0, 0, true),
+			new TowerKind(16, "CanonBasic", "canonBasic", "Bullet_canon_prefab", 6, 17, 19, false),
+			new TowerKind(17, "CanonMedium", "canonMedium", "Bullet_canon_prefab", 6, 18, 0, false),
+			new TowerKind(18, "CanonHeavy", "canonHeavy", "Bullet_canon_prefab", 6, 0, 0, false),
+			new TowerKind(19, "BomberMedium", "bomberMedium", "Bullet_bomber_prefab", 8, 20, 0, false),
+			new TowerKind(20, "BomberHeavy", "bomberHeavy", "Bullet_bomber_prefab", 8, 0, 0, false),
+			new TowerKind(21, "ML_Basic", "mlBasic", "Bullet_ml_prefab", 8, 22, 24, false),
+			new TowerKind(22, "ML_Medium", "mlMedium", "Bullet_ml_prefab", 8, 23, 0, false),
+			new TowerKind(23, "ML_Heavy", "mlHeavy", "Bullet_ml_prefab", 8, 0, 0, false),
+			new TowerKind(24, "S2A_Medium", "s2aMedium", "Bullet_s2a_prefab", 8, 25, 0, false),
+			new TowerKind(25, "S2A_Heavy", "s2aHeavy", "Bullet_s2a_prefab", 8, 0, 0, false),
+			new TowerKind(26, "EMP_Basic", "empBasic", "Bullet_emp_Prefab", 8, 27, 0, false),
+			new TowerKind(27, "EMP_Medium", "empMedium", "Bullet_emp_Prefab", 8, 28, 0, false),
+			new TowerKind(28, "EMP_Heavy", "empHeavy", "Bullet_emp_Prefab", 8, 0, 0, false)
 		};
 
 		/// <summary>
-		/// Must stay parallel to TowerNames, entry for entry. Each string is the name of a
-		/// CommonPrefabs field that Build.Set fills by reflection. A name with no matching public
-		/// field makes GetField return null, and the SetValue call then throws.
-		/// </summary>
-		static readonly string[] TowerFields = {
-			"gunBasic", "gunMedium", "gunHeavy", "flameThrowerMedium", "flameThrowerHeavy", "canonBasic", "canonMedium",
-			"canonHeavy", "bomberMedium", "bomberHeavy", "mlBasic", "mlMedium", "mlHeavy", "s2aMedium", "s2aHeavy",
-			"empBasic", "empMedium", "empHeavy"
-		};
+		/// The prefab names, indexed by tower type minus 11 and filled from TowerKinds: 11 is
+		/// GunBasic, 14 FT_Medium, 16 CanonBasic, 21 ML_Basic and 28 EMP_Heavy.
+		/// </summary>
+		static readonly string[] TowerNames = TowerColumn(kind => kind.Name);
+
+		/// <summary>
+		/// The CommonPrefabs field names, indexed the same way and filled from TowerKinds. Build.Set
+		/// fills each field by reflection, so a name with no matching public field makes GetField
+		/// return null, and the SetValue call then throws.
+		/// </summary>
+		static readonly string[] TowerFields = TowerColumn(kind => kind.Field);
+
+		static string[] TowerColumn(Func<TowerKind, string> column)
+		{
+			string[] values = new string[TowerKinds.Length];
+			for (int i = 0; i < TowerKinds.Length; i++) {
+				values[i] = column(TowerKinds[i]);
+			}
+			return values;
+		}
+
+		/// <summary>The row of a tower type; CheckTowerKinds has made sure it sits at type - 11.</summary>
+		static TowerKind Kind(int type)
+		{
+			return TowerKinds[type - 11];
+		}
+
+		/// <summary>
+		/// Stops the build when the table contradicts itself: a row out of its place, or an upgrade
+		/// that names no later type in the table, would otherwise give a wrong prefab or a null link.
+		/// </summary>
+		static void CheckTowerKinds()
+		{
+			int last = 10 + TowerKinds.Length;
+			for (int i = 0; i < TowerKinds.Length; i++) {
+				TowerKind kind = TowerKinds[i];
+				if (kind.Type != 11 + i) {
+					throw new InvalidOperationException("Tower kind " + kind.Name + " has type " + kind.Type + " in the place of type " + (11 + i) + ".");
+				}
+				if (!kind.LastTier && (kind.Upgrade <= kind.Type || kind.Upgrade > last)) {
+					throw new InvalidOperationException("Tower kind " + kind.Name + " upgrades to type " + kind.Upgrade + ", which is not a later type.");
+				}
+				if (kind.TwoUpgrades && (kind.Alternate <= kind.Type || kind.Alternate > last)) {
+					throw new InvalidOperationException("Tower kind " + kind.Name + " branches to type " + kind.Alternate + ", which is not a later type.");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The order of steps matters. The upgrade panel is built before the towers, because every
 		/// plate menu points at it. All 18 towers exist before the upgrade links are set, because
 		/// each tower links to a later type. Shop runs last, because it reads towers[11], [16],
-		/// [21] and [26].
+		/// [21] and [26]. The tower table is checked before anything is built from it.
 		/// </summary>
 		static void BattleScene()
 		{
+			CheckTowerKinds();
+
 			// The camera gets orthographic size 10, against the default of 5 that the other scenes
 			// use.
 			Camera camera = Build.MainCamera(10);
@@ -82,8 +174,8 @@
 			}
 			BulletPool bullets = controller.AddComponent<BulletPool>();
 			// Gives one bullet prefab to each tower type, from bullet_type11 to bullet_type28.
-			for (int type = 11; type <= 28; type++) {
-				Build.Set(bullets, "bullet_type" + type, BulletPrefab(type));
+			foreach (TowerKind kind in TowerKinds) {
+				Build.Set(bullets, "bullet_type" + kind.Type, BulletPrefab(kind.Type));
 			}
 			controller.AddComponent<EnemyPool>();
 			ExplosionPool explosions = controller.AddComponent<ExplosionPool>();
@@ -104,24 +196,21 @@
 			}
 
 			GameObject panel = UpgradePanelPrefab();
-			// The array has 29 slots so that the index equals the tower type. Slots 0 to 10 stay
-			// null.
-			GameObject[] towers = new GameObject[29];
-			for (int type = 11; type <= 28; type++) {
-				towers[type] = TowerPrefab(type, panel);
+			// The array has one slot more than the highest type, 29 for types up to 28, so that the
+			// index equals the tower type. Slots 0 to 10 stay null.
+			GameObject[] towers = new GameObject[11 + TowerKinds.Length];
+			foreach (TowerKind kind in TowerKinds) {
+				towers[kind.Type] = TowerPrefab(kind.Type, panel);
 			}
 			CommonPrefabs prefabs = new GameObject("CommonPrefabs").AddComponent<CommonPrefabs>();
-			for (int type = 11; type <= 28; type++) {
-				Tower tower = towers[type].GetComponent<Tower>();
-				// Lists the top of each upgrade line, and must match the same test in TowerPrefab.
-				// Every other type upgrades to type + 1: 11 to 12 to 13, 16 to 17 to 18, and 26 to
-				// 27 to 28.
-				bool lastTier = type == 13 || type == 15 || type == 18 || type == 20 || type == 23 || type == 25 || type == 28;
-				tower.upgradeTower = lastTier ? null : towers[type + 1];
-				// The three basic types also branch three types on: 11 goes to 14 (FT_Medium), 16
-				// to 19 (BomberMedium) and 21 to 24 (S2A_Medium).
-				tower.upgradeTowerAlternate = type == 11 || type == 16 || type == 21 ? towers[type + 3] : null;
-				Build.Set(prefabs, TowerFields[type - 11], towers[type]);
+			foreach (TowerKind kind in TowerKinds) {
+				Tower tower = towers[kind.Type].GetComponent<Tower>();
+				// The links come from the row, the same row TowerPrefab reads for its plates. A top
+				// tier such as 13, 18 or 28 has no upgrade; 11, 16 and 21 also branch to 14
+				// (FT_Medium), 19 (BomberMedium) and 24 (S2A_Medium).
+				tower.upgradeTower = kind.LastTier ? null : towers[kind.Upgrade];
+				tower.upgradeTowerAlternate = kind.TwoUpgrades ? towers[kind.Alternate] : null;
+				Build.Set(prefabs, kind.Field, towers[kind.Type]);
 			}
 			Shop(towers);
 
@@ -167,11 +256,10 @@
 
 		static GameObject BulletPrefab(int type)
 		{
-			// Maps the tower type to its bullet name: 11 to 13 machine gun, 14 and 15 flame, 16 to
-			// 18 canon, 19 and 20 bomber, 21 to 23 missile, 24 and 25 s2a, and 26 to 28 emp. The
+			// The tower type's row gives the bullet name: 11 to 13 machine gun, 14 and 15 flame, 16
+			// to 18 canon, 19 and 20 bomber, 21 to 23 missile, 24 and 25 s2a, and 26 to 28 emp. The
 			// same name also names the material.
-			string name = type <= 13 ? "Bullet_mg_prefab" : type <= 15 ? "Bullet_ft_prefab" : type <= 18 ? "Bullet_canon_prefab"
-				: type <= 20 ? "Bullet_bomber_prefab" : type <= 23 ? "Bullet_ml_prefab" : type <= 25 ? "Bullet_s2a_prefab" : "Bullet_emp_Prefab";
+			string name = Kind(type).Bullet;
 			GameObject bullet = new GameObject(name);
 			bullet.tag = "Bullet";
 			Collider collider = bullet.AddComponent<Collider>();
@@ -186,8 +274,9 @@
 		/// <summary>A tower: turret, nozzle, and a range whose size lets its bullets reach across it, holding the sell and upgrade plates.</summary>
 		static GameObject TowerPrefab(int type, GameObject panel)
 		{
+			TowerKind kind = Kind(type);
 			// For example, type 14 gives "FT_Medium_AlphaPrefab".
-			GameObject tower = new GameObject(TowerNames[type - 11] + "_AlphaPrefab");
+			GameObject tower = new GameObject(kind.Name + "_AlphaPrefab");
 			tower.AddComponent<Collider>().size = new Vector3(1.2f, 1.6f, 1);
 			Tower script = tower.AddComponent<Tower>();
 			script.SetType(type);
@@ -199,16 +288,16 @@
 			// The hierarchy is tower/BASE/TOP/nozzle. The nozzle sits 0.5 along x from TOP.
 			GameObject top = Build.Object("TOP", 0, 0, Build.Object("BASE", 0, 0, tower.transform).transform);
 			GameObject nozzle = Build.Object("nozzle", 0.5f, 0, top.transform);
-			// Only the two flame thrower types, 14 and 15, get the flame, and its two particle
-			// renderers start switched off.
-			if (type == 14 || type == 15) {
+			// Only the rows marked with a flame, the two flame thrower types 14 and 15, get the
+			// flame, and its two particle renderers start switched off.
+			if (kind.Flame) {
 				GameObject flame = Build.Object("FLAME FOR FLAME THROWER", 0, 0, nozzle.transform);
 				Build.Object("FT InnerCore", 0, 0, flame.transform).AddComponent<ParticleRenderer>().enabled = false;
 				Build.Object("FT OuterCore", 0, 0, flame.transform).AddComponent<ParticleRenderer>().enabled = false;
 			}
 
 			// How far the bullets fly before they go back to the pool: guns and flames 2.5, canons 6, the rest farther.
-			float reach = type <= 15 ? 2.5f : type <= 18 ? 6 : 8;
+			float reach = kind.Reach;
 			GameObject range = Build.Object("Range", 0, 0, tower.transform);
 			range.AddComponent<Renderer>().material = Build.Material("range");
 			range.renderer.enabled = false;
@@ -220,9 +309,9 @@
 			rangeCollider.size = new Vector3(2 * reach, 2 * reach, 1);
 			range.AddComponent<TowerRange>().parentCube = tower;
 
-			// The same test as in BattleScene, kept in step with it.
-			bool lastTier = type == 13 || type == 15 || type == 18 || type == 20 || type == 23 || type == 25 || type == 28;
-			bool twoUpgrades = type == 11 || type == 16 || type == 21;
+			// Read from the same row that BattleScene uses for the upgrade links.
+			bool lastTier = kind.LastTier;
+			bool twoUpgrades = kind.TwoUpgrades;
 			// The plates are children of the range, so they move with the tower. A top-tier tower
 			// sells straight away through Sell, while any other tier opens the upgrade panel in
 			// SELL mode.
